The corridor's lane rules are spread around as bare numbers. The lane range 1 to 3 shows up as literals in several places:

- the start lane;
- the repair push;
- both spawners, through exclusive-upper-bound calls like Random.Range(1, 4) and Random.Range(1, 3);
- the swipe handling, as hand-written `!= 3` and `!= 1` checks.

A reader has to work out from comments that 4 means "up to lane 3" and that crutches stop at lane 2. I want the lane bounds stated once, with readable names. I want inclusive lane picks and lane clamping expressed directly. Behaviour and the random sequence must stay exactly as they are today.

The lane system in this class is simple: lanes are numbered 1 to 3. Play starts on lane 1, swipes move one lane up or down within that range, and obstacles spawn on a random lane. The trouble is that this range is never written down as such. It exists only as scattered integer literals, and several of them are off by one on purpose.

The clearest case is the static spawner. `int spawnLine = Random.Range(1, 4);` only means "lanes 1 to 3" because the integer overload of Random.Range excludes its upper bound. A comment has to explain that. The crutch branch of the moving spawner uses `Random.Range(1, 3)` to mean "lanes 1 or 2", again with a comment carrying the meaning. Anyone adjusting the lane count would have to find and reinterpret each of these.

LineControll has the same weakness in a different form. It spells out clamping as two nested if statements, `if (currentLineNumber != 3) currentLineNumber++;` and `if (currentLineNumber != 1) currentLineNumber--;`, split across an if/else on isIncreasing. That takes sixteen lines to say "move by one and stay inside the range". The literals 3 and 1 there are the same bounds as in the spawners, but nothing ties them together. Start sets `currentLineNumber = 1` and PeppaRepair compares `PeppasControllerCorridor.Instance.CurrentLine == 1`. Both are also the first lane, unnamed.

My plan has four parts:
- State the bounds once as private constants: FirstLine = 1, LastLine = 3 and LastCrutchLine = 2. I place them next to currentLineNumber, where the lane state lives.
- Replace the if chains in LineControll with a single Mathf.Clamp of the current lane plus or minus one between FirstLine and LastLine.
- Route every random lane pick through a small private helper that takes an inclusive last lane and returns `Random.Range(FirstLine, lastLine + 1)`. The exclusive-bound detail then lives in exactly one place with one comment.
- Use FirstLine in Start and PeppaRepair.

Mathf is already used in this class for the progress Lerp, so no new import is needed.

I considered making the lane constants serialized fields so they could be tuned in the inspector. I reject that because the rest of the class is not ready for it:
- LineCoordinates and CamPositions are arrays indexed directly by lane number.
- Obstacles index StartYCoordinates the same way.
- The doc comments state those arrays need entries up to index 3.

Making the count tunable would invite a mismatch the arrays cannot follow. Private constants keep this a readability change, not a new setting. It also changes nothing a scene or saved data might depend on.

I also considered rewriting the "pick a lane different from the previous one" loop in SpawnStaticObstacle. One way is to draw from the two remaining lanes and skip over the previous one. That would remove the while loop, but it changes which numbers are drawn from UnityEngine.Random and how many draws are made. Spawn patterns seeded or reproduced elsewhere would then shift. I keep the loop as it is and only replace the draw inside it.

Under the helper, the static lane draw becomes Random.Range(1, 3 + 1), identical to the present Random.Range(1, 4). The crutch draw becomes Random.Range(1, 2 + 1), identical to Random.Range(1, 3). Every call receives the same arguments in the same order, so the random sequence is untouched.

To confirm that LineControll behaves the same, I check a few inputs against both versions. A swipe up on lane 3:
- Today `currentLineNumber != 3` is false, so the lane stays 3. tempLineValue equals currentLineNumber, so Peppa is not told anything.
- With the clamp, 3 + 1 = 4 is clamped to 3, so the lane stays 3 and again nothing is sent to Peppa.

A swipe down from lane 2:
- Today the lane becomes 1 through the decrement branch.
- With the clamp, 2 − 1 = 1 lies inside the range and is kept. Both call ChangeLine with LineCoordinates[1] and SetLineLayer(1).

A swipe down on lane 1 gives 0 clamped to 1, which matches the present guard `currentLineNumber != 1`. The early return on stopScrolling stays in front of all this, so ignored input during a hearing, after a loss or once the lift stops the scroll is unaffected.

The clamp is only equivalent if currentLineNumber is always in the range to begin with. It is: it starts at FirstLine and is only ever changed here. tempLineValue still records the lane before the move, and the comparison that decides whether Peppa is told stays as it is.

In PeppaRepair, CurrentLine is Peppa's own lane field. It is probably an int, since it is compared with the literal 1 today. Comparing it with the int constant FirstLine compiles and behaves the same.

Several comments have to follow the code so they do not go stale:
- The note in Start that "Lanes run from 1 to 3" becomes a simpler statement that play starts on the first lane, since the range is now stated at the constants.
- The static spawner comment about the exclusive upper bound moves into the helper. In the spawner it is replaced by a note that prevSpawnLine starts at 0, below FirstLine, which is why the first pick is unrestricted.
- The crutch comment names LastCrutchLine instead of the literal lanes.
The comments on LineCoordinates, CamPositions and StartYCoordinates still talk about indices up to 3. That remains true, so I leave them.

Nothing public changes:
- LineControll keeps its signature and is still called with true or false from LateUpdate and PeppaRepair.
- The new constants and helper are private.
- HitStop, which calls PeppaRepair, and the obstacle and scrolling classes that read Instance fields see the same members and the same results.

A test should pin down the observable lane behaviour rather than the new names:
- Repeated swipes up from the start never take the lane past 3, and repeated swipes down never take it below 1.
- Peppa's ChangeLine is not invoked when a swipe hits a boundary.
- PeppaRepair from lane 1 moves up to lane 2, and from lane 3 moves down to lane 2.
- Across many spawns, crutches only ever get walking lanes 1 or 2, non-crutch obstacles only 1 to 3, and two consecutive static obstacles never share a lane.
- With a fixed Random seed, the lanes chosen match the sequence produced before the change.

@@ -104,6 +104,12 @@
     private float xElementBound;
     private float yElementPosition;
 
+    // Lanes are numbered from FirstLine to LastLine inclusive; crutches only walk up to
+    // LastCrutchLine.
+    private const int FirstLine = 1;
+    private const int LastLine = 3;
+    private const int LastCrutchLine = 2;
+
     private int currentLineNumber;
     private int tempLineValue;
     private int tempWalkingLineNumber;
@@ -169,8 +175,8 @@
         xElementBound = ScrollingElements[0].SpRenderer.sprite.bounds.size.x;
         yElementPosition = ScrollingElements[0].GetCashedRigidbody().position.y;
 
-        // Lanes run from 1 to 3; play starts on lane 1.
-        currentLineNumber = 1;
+        // Play starts on the first lane.
+        currentLineNumber = FirstLine;
 
         traveledDistance = 0f;
 
@@ -355,7 +361,7 @@
         stopScrolling = false;
         stopSpawning = false;
 
-        if (PeppasControllerCorridor.Instance.CurrentLine == 1)
+        if (PeppasControllerCorridor.Instance.CurrentLine == FirstLine)
         {
             LineControll(true);
         }
@@ -506,12 +512,12 @@
         // With an empty static pool the roll is lost and nothing spawns.
         if(staticObstaclesInactive.Count > 0)
         {
-            // Picks lane 1 to 3 (upper bound exclusive), different from the previous static lane;
-            // prevSpawnLine starts at 0, so the first pick is unrestricted.
-            int spawnLine = Random.Range(1, 4);
+            // Picks any lane, different from the previous static lane; prevSpawnLine starts at 0,
+            // which is below FirstLine, so the first pick is unrestricted.
+            int spawnLine = RandomLine(LastLine);
             while (prevSpawnLine == spawnLine)
             {
-                spawnLine = Random.Range(1, 4);
+                spawnLine = RandomLine(LastLine);
             }
             prevSpawnLine = spawnLine;
             tempStaticObstacle = staticObstaclesInactive[Random.Range(0, staticObstaclesInactive.Count)].GetComponent<StaticObstacle>();
@@ -549,12 +555,12 @@
         //set walking number
         if (tempObstacleController.type == ObsType.Crutch)
         {
-            // Crutches use lanes 1 or 2; other obstacles use 1 to 3.
-            tempWalkingLineNumber = Random.Range(1, 3);
+            // Crutches walk from FirstLine up to LastCrutchLine; other obstacles use every lane.
+            tempWalkingLineNumber = RandomLine(LastCrutchLine);
         }
         else
         {
-            tempWalkingLineNumber = Random.Range(1, 4);
+            tempWalkingLineNumber = RandomLine(LastLine);
         }
 
         //set position
@@ -636,28 +642,24 @@
 
         tempLineValue = currentLineNumber;
 
-        if (isIncreasing)
-        {
-            // Lanes are clamped to 1 to 3; a swipe up on lane 3 does nothing, and Peppa is only
-            // told when the lane really changes.
-            if (currentLineNumber != 3)
-            {
-                currentLineNumber++;
-            }
-        }
-        else
-        {
-            if (currentLineNumber != 1)
-            {
-                currentLineNumber--;
-            }
-        }
+        // Lanes are clamped to FirstLine..LastLine; a swipe up on the last lane does nothing, and
+        // Peppa is only told when the lane really changes.
+        currentLineNumber = Mathf.Clamp(currentLineNumber + (isIncreasing ? 1 : -1), FirstLine, LastLine);
 
         if (currentLineNumber != tempLineValue)
         {
             Peppa.ChangeLine(LineCoordinates[currentLineNumber]);
             Peppa.SetLineLayer(currentLineNumber);
         }
+    }
+
+    /// <summary>
+    /// Returns a random lane from FirstLine to lastLine, both inclusive.
+    /// </summary>
+    private int RandomLine(int lastLine)
+    {
+        // Random.Range with ints excludes its upper bound, hence the + 1.
+        return Random.Range(FirstLine, lastLine + 1);
     }
     #endregion
 
